The tray menu offers only Settings, Help and Exit. Nothing in it shows which two outputs are configured, and nothing lets you pick one of them directly. The only way to switch is the double-click toggle. When the current default is some third device, that toggle always goes to the first output. So reaching the second output means briefly passing through the first. When an output is unplugged, the only feedback is a generic "Target device is not available." box.

The tray menu should list both configured outputs by name and mark the current one. Selecting either should switch straight to it. An output that is not currently active should be clearly shown as unavailable.

Today the tray icon has one switching gesture. TrayIcon_DoubleClick reads DeviceAId and DeviceBId from Program.Configuration and parses them as GUIDs, with unparseable values becoming Guid.Empty. It looks both up through _audioController.GetDevice. If the current default's Id equals A's GUID the target is B, and in every other case the target is A. The context menu built in InitializeTrayIcon has just three entries: Settings, a Help lambda, and Exit. Nothing in the running app tells the user what A and B actually are. The only place those names appear is the settings window.

That toggle rule causes a concrete awkwardness the existing comment already spells out. Suppose A is speakers, B is a headset, and the default has been moved elsewhere to an HDMI output C. One double-click goes to A and a second goes to B. Getting to the headset therefore plays a moment of audio through the speakers. A user who just wants "the headset, now" has no direct route.

The second gap is feedback. Say B is unplugged and the default is A. The double-click picks B, finds it null or inactive, and shows "Target device is not available." It also logs a warning, but the box does not say which device is meant. The user has to open Settings to find out what is missing.

What I want is two entries at the top of the context menu, one per configured output, labelled with the device name. The entry for the current default gets a check mark. Selecting an entry switches straight to that device. An entry whose device is absent or not active is shown as "not available" and disabled. The double-click stays exactly as it is; this is an additional, explicit path rather than a change to the toggle.

The labels have to be fresh every time the menu appears. The file already depends on reading configuration on each use, so settings saved from the settings window apply without a restart. Devices also come and go underneath the app. So I refresh the two entries in the ContextMenuStrip's Opening event rather than once in InitializeTrayIcon. Opening fires however the menu is shown: from the NotifyIcon's own ContextMenuStrip handling and from the explicit _contextMenu.Show in TrayIcon_MouseClick. The alternative is to rebuild the labels from the AudioDeviceChanged subscription. I reject it because that callback only reacts to DefaultChanged on playback devices. It would miss configuration changes, and it would mean touching menu items from the callback for no benefit over refreshing on open. The two items are kept in fields, _deviceAMenuItem and _deviceBMenuItem, so the Opening handler can update them in place. A separator divides them from Settings, Help and Exit, and those three keep their order and handlers.

Three places now need "read a stored key, parse it, look it up": LoadSettings, the double-click, and the new menu. So I pull that into one private helper, GetConfiguredDevice. It takes the configuration key and returns the device plus the parsed GUID through an out parameter. It reads Program.Configuration[key] ?? string.Empty, uses the same Guid.TryParse with a Guid.Empty fallback, and calls GetDevice. That is exactly what both existing call sites do, so LoadSettings' reconciliation and the double-click's A/B comparison keep their behaviour. The double-click still needs A's GUID for its comparison, which is why the helper hands back the GUID and not only the device. The existing comment in LoadSettings about Guid.Empty and replacement still holds and stays next to the calls.

The switching itself moves into a second helper, SwitchTo, which both gestures share. It holds the logic that today sits at the end of TrayIcon_DoubleClick: the null and Active check, SetAsDefault, the direct UpdateTrayIconText call, and the success log. It also keeps the catch with "Failed to switch audio device." and the else branch with "Target device is not available." The messages and log texts stay character for character, so the event log reads the same whatever triggered the switch. TrayIcon_DoubleClick keeps its early "No default audio device found." check, then computes the target as before and hands it to SwitchTo. The menu entries call SwitchTo on their own configured device.

The menu path deliberately does not require a current default. The double-click needs one because its choice depends on it. Choosing "the headset" explicitly does not, so a user in the odd state where DefaultPlaybackDevice is null can still recover by picking an output from the menu. That is a small but real improvement over the toggle.

For each entry, the Opening handler calls UpdateDeviceMenuItem with the item, the key, a label of "Output A" or "Output B", and the current default's Id as a nullable Guid. A device that resolves and is Active gets the text "Output A: <name>" and is enabled. It is checked when its GUID equals the default's Id, a lifted comparison that is simply false when there is no default. Otherwise the text is "Output A: not available", the entry is disabled and the check is cleared. The lookup is wrapped in a try/catch that logs through LogEvent and leaves the entry disabled. This mirrors how UpdateTrayIconText handles device-query failures, so a flaky device query cannot stop the menu from opening.

Two examples. Take A as speakers, B as a headset, default C. Today, reaching the headset takes two double-clicks with a pass through the speakers. With the change, right-clicking shows "Output A: Speakers" and "Output B: Headset", neither checked. Choosing the second calls SetAsDefault on the headset, refreshes the tooltip, and logs "Switched audio to Headset". Now take B unplugged and default A. Today the double-click shows the generic error. With the change, the menu already shows "Output B: not available" greyed out and "Output A: Speakers" checked, so the problem is visible before any click. The double-click itself still produces the same error as before.

On edge cases: when the stored A ID is missing and the stored B ID names the first active device, LoadSettings stores the same ID for both keys. Both entries then show the same name, and both are checked when it is default. That accurately reflects the stored pair. Choosing the entry that is already default calls SetAsDefault again, which is harmless and logs a switch, the same as the double-click does today when A and B are identical. Long device names are not truncated here. Unlike NotifyIcon.Text, a menu item has no small length limit.

Other changes follow. The InitializeTrayIcon summary says the menu offers settings, help and exit, and that would become false, so it needs mending. The file header, which describes the double-click as the way the IDs are read, should mention the menu as well. Nothing public changes. LogEvent, Messages and the parameterless constructor used by Program and by the tests stay as they are. The constructor's order is also untouched, so LoadSettings still runs before the tray icon exists.

A test should pin down a few things. The menu gains the two device entries above Settings, Help and Exit. After the Opening refresh, an active configured device is labelled with its name, enabled, and checked only when it is the default. An unparseable or inactive stored ID yields a disabled "not available" entry. Choosing an entry sets that device as default without going through A first. The double-click's existing target rule, A unless the default is A, should keep its current assertions unchanged.

@@ -3,9 +3,10 @@
  * stored device IDs. The constructor waits for at least two active outputs. It then reconciles the
  * stored IDs with the active devices and writes them back, builds the tray icon, and subscribes to
  * default-device changes so the tooltip follows switches made anywhere in the system. A
- * double-click reads the IDs from Program.Configuration every time, so changes saved in the
- * settings window apply without a restart. LogEvent and the help text are shared with the other
- * classes.
+ * double-click toggles between the pair, and the tray menu lists both outputs by name so either
+ * can be chosen directly. Both read the IDs from Program.Configuration every time, so changes
+ * saved in the settings window apply without a restart. LogEvent and the help text are shared
+ * with the other classes.
  */
 using AudioSwitcher.AudioApi.CoreAudio;
 using System;
@@ -25,6 +26,10 @@
         private CoreAudioController _audioController;
         private SettingsForm _settingsForm;
         private IDisposable _audioDeviceChangedSubscription;
+        // The two configured outputs at the top of the tray menu; their text, check mark and
+        // enabled state are refreshed every time the menu opens.
+        private ToolStripMenuItem _deviceAMenuItem;
+        private ToolStripMenuItem _deviceBMenuItem;
 
         /// <summary>
         /// Together with _delayMs these give waits of 100, 200, 400 … 25600 ms, one after each
@@ -116,8 +121,9 @@
         }
 
         /// <summary>
-        /// Builds the tray icon from the executable's own icon. Double-click is wired to switching,
-        /// and the menu offers settings, help and exit.
+        /// Builds the tray icon from the executable's own icon. Double-click is wired to switching.
+        /// The menu lists the two configured outputs, which switch straight to that device, and
+        /// then offers settings, help and exit.
         /// </summary>
         private void InitializeTrayIcon()
         {
@@ -131,9 +137,17 @@
             _trayIcon.MouseClick += TrayIcon_MouseClick;
 
             _contextMenu = new ContextMenuStrip();
+            _deviceAMenuItem = new ToolStripMenuItem("Output A", null, (s, e) => SwitchTo(GetConfiguredDevice("DeviceAId", out _)));
+            _deviceBMenuItem = new ToolStripMenuItem("Output B", null, (s, e) => SwitchTo(GetConfiguredDevice("DeviceBId", out _)));
+            _contextMenu.Items.Add(_deviceAMenuItem);
+            _contextMenu.Items.Add(_deviceBMenuItem);
+            _contextMenu.Items.Add(new ToolStripSeparator());
             _contextMenu.Items.Add("Settings", null, Settings_Click);
             _contextMenu.Items.Add("Help", null, (s, e) => Messages.ShowHelpMessage());
             _contextMenu.Items.Add("Exit", null, Exit_Click);
+            // Refreshing on open picks up settings saved since the last time and devices that
+            // appeared or disappeared meanwhile.
+            _contextMenu.Opening += ContextMenu_Opening;
 
             _trayIcon.ContextMenuStrip = _contextMenu;
         }
@@ -175,16 +189,10 @@
         /// </summary>
         private void LoadSettings(IList<CoreAudioDevice> activeDevices)
         {
-            var deviceAId = Program.Configuration["DeviceAId"] ?? string.Empty;
-            var deviceBId = Program.Configuration["DeviceBId"] ?? string.Empty;
-
             // An unparseable or absent ID is looked up as Guid.Empty. Any lookup result that is
             // null or not active is replaced just below.
-            Guid guidA = Guid.TryParse(deviceAId, out var parsedA) ? parsedA : Guid.Empty;
-            Guid guidB = Guid.TryParse(deviceBId, out var parsedB) ? parsedB : Guid.Empty;
-
-            var deviceA = _audioController.GetDevice(guidA);
-            var deviceB = _audioController.GetDevice(guidB);
+            var deviceA = GetConfiguredDevice("DeviceAId", out _);
+            var deviceB = GetConfiguredDevice("DeviceBId", out _);
 
             if (deviceA == null || deviceA.State != AudioSwitcher.AudioApi.DeviceState.Active)
             {
@@ -229,22 +237,23 @@
                 return;
             }
 
-            // Retrieve the current settings from the configuration
-            var deviceAId = Program.Configuration["DeviceAId"] ?? string.Empty;
-            var deviceBId = Program.Configuration["DeviceBId"] ?? string.Empty;
-
-            // Parse the GUIDs from the settings
-            Guid deviceAGuid = Guid.TryParse(deviceAId, out var parsedA) ? parsedA : Guid.Empty;
-            Guid deviceBGuid = Guid.TryParse(deviceBId, out var parsedB) ? parsedB : Guid.Empty;
-
-            // Get the device instances
-            var deviceAInstance = _audioController.GetDevice(deviceAGuid);
-            var deviceBInstance = _audioController.GetDevice(deviceBGuid);
+            // Look up the stored pair from the current configuration
+            var deviceAInstance = GetConfiguredDevice("DeviceAId", out var deviceAGuid);
+            var deviceBInstance = GetConfiguredDevice("DeviceBId", out _);
 
             // If the current default is A the target is B; in every other case, including a
             // default that is neither, the target is A. With default C, one double-click moves to
-            // A and the next moves to B.
+            // A and the next moves to B; the tray menu can go to B directly.
             var targetDevice = defaultDevice.Id == deviceAGuid ? deviceBInstance : deviceAInstance;
+            SwitchTo(targetDevice);
+        }
+
+        /// <summary>
+        /// Makes the given device the default if it exists and is active, and reports failures the
+        /// same way for the double-click and the tray menu entries.
+        /// </summary>
+        private void SwitchTo(CoreAudioDevice targetDevice)
+        {
             if (targetDevice != null && targetDevice.State == AudioSwitcher.AudioApi.DeviceState.Active)
             {
                 try
@@ -265,6 +274,56 @@
             {
                 MessageBox.Show("Target device is not available.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 LogEvent("Switch attempted but target device unavailable", EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the device stored under the given configuration key. An absent or unparseable
+        /// ID is looked up as Guid.Empty, so the result may be null or inactive.
+        /// </summary>
+        private CoreAudioDevice GetConfiguredDevice(string key, out Guid id)
+        {
+            var storedId = Program.Configuration[key] ?? string.Empty;
+            id = Guid.TryParse(storedId, out var parsed) ? parsed : Guid.Empty;
+            return _audioController.GetDevice(id);
+        }
+
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Guid? defaultId = null;
+            try
+            {
+                defaultId = _audioController.DefaultPlaybackDevice?.Id;
+            }
+            catch (Exception ex)
+            {
+                LogEvent($"Failed to read default device for menu: {ex.Message}", EventLogEntryType.Error);
+            }
+
+            UpdateDeviceMenuItem(_deviceAMenuItem, "DeviceAId", "Output A", defaultId);
+            UpdateDeviceMenuItem(_deviceBMenuItem, "DeviceBId", "Output B", defaultId);
+        }
+
+        /// <summary>
+        /// Shows the configured device's name, checks it when it is the current default, and
+        /// disables the entry when the device is missing or not active.
+        /// </summary>
+        private void UpdateDeviceMenuItem(ToolStripMenuItem item, string key, string label, Guid? defaultId)
+        {
+            try
+            {
+                var device = GetConfiguredDevice(key, out var id);
+                bool available = device != null && device.State == AudioSwitcher.AudioApi.DeviceState.Active;
+                item.Text = available ? $"{label}: {device.Name}" : $"{label}: not available";
+                item.Enabled = available;
+                item.Checked = available && defaultId == id;
+            }
+            catch (Exception ex)
+            {
+                item.Text = $"{label}: not available";
+                item.Enabled = false;
+                item.Checked = false;
+                LogEvent($"Failed to update menu entry for {label}: {ex.Message}", EventLogEntryType.Error);
             }
         }
 
